The star test in the level suite claims a 30-second finish earns three stars and a slow replay earns none. It only checks the second star image in one case and the first in the other, so a wrong star count would still pass. The test should check every star image, the reported time, the stored stars and the play count after the first finish.

In starsAndPointsGrowOnlyByTheImprovement, the first finish says it earns three stars. The only star check is that Star2 is active. A finish that wrongly earned two stars would also show Star2 and add 2 - 1 = 1 point. The points check would catch that case, but not one where the popup shows the wrong images while the points maths is right. The replay says it earns no star, but it only checks that Star1 is inactive, so a stray Star2 or Star3 would go unnoticed. The first finish also leaves the stored stars and play count unchecked. Anna_STARS_LEVEL_1 and Anna_PLAY_TIMES_LEVEL_1 are only checked after the replay. By then a bug that stored 3 stars only on the second run, or counted plays twice per run, could balance out.

I check the values at the point each claim is made. After the 30000 ms run, Star1, Star2 and Star3 must all be active and TimeText must read "00:30". The stored stars must be 3 and the play count 1, next to the existing points and best-time checks. After the 100000 ms replay, Star2 and Star3 must be inactive as well as Star1. I thought about folding the replay steps into playLevel. However, playLevel starts with an action, not the ReplayButton click. The timing of the replay also decides the reported "01:40", so I leave those steps as they are and only sharpen the asserts.

For example, with Anna starting at 1 star and 5 points, a 30000 ms finish today passes as long as Star2 is lit, 2 points show, "00:30" shows as the best time and 7 are stored. With the new checks, the same run must also light Star3, show "00:30" as the time, store 3 stars and count 1 play. A replay that lit Star3 by mistake passes today and fails with the new checks.

The comment above the first block needs to name the new checks. The replay comment already says "no star" and stays accurate. Existing asserts stay as they are. The play count should be 1 whether it is counted at the start or at completion, because the level has been played exactly once.

@@ -111,16 +111,21 @@
         public void starsAndPointsGrowOnlyByTheImprovement()
         {
             // Anna starts with a one-star best and 5 shop points. Finishing in 30000 ms earns
-            // three stars, so 3 - 1 = 2 points are shown and added, giving 7, and 00:30 becomes
-            // the best time.
+            // three stars, so all three star images show, 3 stars are stored, 3 - 1 = 2 points
+            // are shown and added, giving 7, 00:30 becomes the best time and the play count is 1.
             TestGame.start(Anna + "\"Anna_STARS_LEVEL_1\": 1, \"Anna_SHOP_POINTS\": 5}}");
             playLevel("PLAY_LEVEL_1");
             LevelWinPopup popup = complete(30000);
 
+            Assert.True(popup.getChildByName<BaseObject>("Star1").isActive());
             Assert.True(popup.getChildByName<BaseObject>("Star2").isActive());
+            Assert.True(popup.getChildByName<BaseObject>("Star3").isActive());
+            Assert.Equal("00:30", popup.getChildByName<TextObjectTMP>("TimeText").getText());
             Assert.Equal("2", popup.getChildByName<TextObjectTMP>("PointsText").getText());
             Assert.Equal("00:30", popup.getChildByName<TextObjectTMP>("BestTimeText").getText());
+            Assert.Equal(3, GameServices.Profiles.getInt("Anna_STARS_LEVEL_1"));
             Assert.Equal(7, GameServices.Profiles.getInt("Anna_SHOP_POINTS"));
+            Assert.Equal(1, GameServices.Profiles.getInt("Anna_PLAY_TIMES_LEVEL_1"));
 
             // The replay takes 100000 ms (01:40) and earns no star. The stored three stars, the
             // 00:30 best time and the 7 points stay unchanged, 0 points are shown, and the play
@@ -131,6 +136,8 @@
             popup = complete(100000);
 
             Assert.False(popup.getChildByName<BaseObject>("Star1").isActive());
+            Assert.False(popup.getChildByName<BaseObject>("Star2").isActive());
+            Assert.False(popup.getChildByName<BaseObject>("Star3").isActive());
             Assert.Equal("01:40", popup.getChildByName<TextObjectTMP>("TimeText").getText());
             Assert.Equal("00:30", popup.getChildByName<TextObjectTMP>("BestTimeText").getText());
             Assert.Equal("0", popup.getChildByName<TextObjectTMP>("PointsText").getText());
